Clicking one of the on-screen color buttons (or the counter panel) also counts as a drawing press. If a collider lies behind the button, a bubble spawns under it, in the old color because the color only changes later that frame. Holding the button keeps spawning bubbles. A press that starts on any of these buttons should draw nothing, so changing color never leaves stray bubbles at the top of the screen.

Update handles input with Input.GetMouseButtonDown(0). Every press sets isButtonDown and isDrawing and records the start position and time, wherever the pointer is. The IMGUI buttons drawn in OnGUI do not consume that input. So a click on RED, GREEN or BLUE also starts a drawing press. The ray is cast through the click point with almost no scatter, because the long-press time is near zero. If any 2D collider sits behind the button, a bubble is placed there. Update runs before OnGUI in a frame, so that first bubble still gets the previous color. Holding the button keeps the press alive, and another bubble can appear every drawingTimeDelta. The counter panel at the top left is also a GUI.Button and has the same effect.

I want Update to ignore a press that begins on one of these rectangles. I considered checking GUIUtility.hotControl, but during Update it reflects the previous GUI pass, not the current click, so it is unreliable for the frame the press begins. A plain geometric test is more direct. One thing must be handled: Input.mousePosition measures y from the bottom of the screen, while GUI rects measure it from the top. So the point is flipped with Screen.height - y before Rect.Contains. The rectangles must not drift apart between drawing and hit-testing. So OnGUI and the new test both build them from the same small helpers: one for the counter panel, and one for a color button by slot, giving x = Screen.width - 300 + slot * 100. Slots 0, 1 and 2 give exactly the current - 300, - 200 and - 100 offsets, each 100 by 50, so the layout stays the same.

Take a 1920 by 1080 screen and a click in the middle of RED, at GUI point (1670, 25), which Input reports as (1670, 1055). Today that press sets isButtonDown, casts a ray at (1670, 1055), and spawns a bubble if something is hit. With the new check, the flipped point (1670, 25) lies inside Rect(1620, 0, 100, 50). The press is ignored and nothing is drawn. A click at Input position (800, 500) flips to (800, 580), which is outside every rect, so drawing starts just as before.

Only the starting point of a press is tested. A press that begins on the canvas and is dragged over a button keeps drawing, as it does today. Releasing still clears isButtonDown unconditionally, which is harmless for an ignored press. No callers rely on these buttons, and GetForce and GetForceRange are untouched.

A test should pin down a click inside each of the four rectangles, which must spawn nothing. It should also check a click one pixel below a color button, at GUI y of 50 or more, which must still draw. Finally, it should check that dragging from the canvas across a button keeps placing bubbles.

@@ -78,13 +78,16 @@
     void Update() {
 
         // A new press re-arms drawing at once and restarts the long-press timer read by
-        // GetDrawPoint; releasing only stops drawing.
+        // GetDrawPoint; releasing only stops drawing. Presses that start on one of the OnGUI
+        // buttons belong to that button and draw nothing.
         if (Input.GetMouseButtonDown(0)) {
-            isButtonDown = true;
-            isDrawing = true;
-
-            touchStartPosition = Input.mousePosition;
-            touchStartTime = Time.time;
+            if (!IsOverGui(Input.mousePosition)) {
+                isButtonDown = true;
+                isDrawing = true;
+
+                touchStartPosition = Input.mousePosition;
+                touchStartTime = Time.time;
+            }
         } else if (Input.GetMouseButtonUp(0)) {
             isButtonDown = false;
         }
@@ -259,21 +262,43 @@
         yield return null;
     }
 
+    Rect CounterRect() {
+        return new Rect(0, 0, 200, 100);
+    }
+
+    Rect ColorButtonRect(int slot) {
+        return new Rect(Screen.width - 300 + slot * 100, 0, 100, 50);
+    }
+
+    bool IsOverGui(Vector3 mousePosition) {
+        // GUI rects measure y from the top of the screen, Input.mousePosition from the bottom.
+        Vector2 guiPoint = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        if (CounterRect().Contains(guiPoint)) {
+            return true;
+        }
+        for (int slot = 0; slot < 3; slot++) {
+            if (ColorButtonRect(slot).Contains(guiPoint)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnGUI() {
         // This button has no action; it only displays the bubble count and FPS.
-        if (GUI.Button(new Rect(0, 0, 200, 100), "NumOfObj: " + bubbles.Count.ToString() + "   FPS: " + FPS.ToString())) { }
+        if (GUI.Button(CounterRect(), "NumOfObj: " + bubbles.Count.ToString() + "   FPS: " + FPS.ToString())) { }
         
-        if (GUI.Button(new Rect(Screen.width - 300, 0, 100, 50), "RED")) {
+        if (GUI.Button(ColorButtonRect(0), "RED")) {
             color = Col.red;
             currentRenderOrder++;
         }
         
-        if (GUI.Button(new Rect(Screen.width - 200, 0, 100, 50), "GREEN")) {
+        if (GUI.Button(ColorButtonRect(1), "GREEN")) {
             color = Col.green;
             currentRenderOrder++;
         }
         
-        if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 50), "BLUE")) {
+        if (GUI.Button(ColorButtonRect(2), "BLUE")) {
             color = Col.blue;
             currentRenderOrder++;
         }
